The import tests check the "There is no file to import" and "Geometry type … is not supported" messages only loosely. Nothing shows that a valid import stays free of these messages, or that an import with no file creates no objects. The unsupported-type message is checked only where the bad feature comes last. So it is never shown that the import carries on past it, or that the supported feature beside it is not wrongly reported. The wanted tests pin down when each error is reported, and that the rest of the import survives it.

The import command has two error paths that these tests exercise. With no remembered file, the command says "There is no file to import". For a feature whose geometry it cannot handle, it says "Geometry type GeometryCollection is not supported". Each is checked with a single `Assert.Contains` on the output, and nothing more. So the tests confirm that the message can appear, but not that it appears only when it should, or that the command behaves sensibly around it.

Take `WithoutAFileThereIsNothingToImport` first. It uses the `Run` overload that returns only text, so the document is never inspected. A command that printed the message and then went on to add something would still pass. I switch to the `Run(out var doc, …)` overload the other tests already use and assert `doc.Objects.Count` is 0. Each run starts from a new document, so that count covers only this script.

The happy path in `ImportsFeaturesWithTheirProperties` never looks for stray errors. The streets file holds only LineStrings and Points, all supported. If the geometry switch began reporting "is not supported" for a type it does handle, the object counts could still come out right and the test would pass. I add an `Assert.DoesNotContain("is not supported", output)` next to the existing "5 object(s)" check. The polygons run in `GeoJsonRules` gets the same check, because MultiPolygon is also supported. At present that run discards its output, so I capture it.

In the first `GeoJsonRules` run, the message for GeometryCollection is asserted, but nothing says the MultiLineString in the same file escapes it. With the current lines, an output that named both types would pass as long as two curves were also made. I add a `DoesNotContain` for "Geometry type MultiLineString is not supported". That ties the message to the one feature that earned it. It also guards the message against naming the wrong feature, for example the previous one in the loop.

The Flat=Off run reimports the very same file, GeometryCollection included, yet ignores the output. I assert that the message appears there too. That shows the report belongs to each import, and is not printed once per session and then suppressed. I considered counting occurrences of the message, but nothing visible says whether a per-feature report is ever joined by a summary line. A count would pin down behaviour I cannot ground, so I leave it out.

The largest gap is order. In the existing JSON the GeometryCollection is the last feature. An implementation that stopped at the first unsupported geometry would make exactly the same two curves, because there is nothing after it to lose. I write a new fact with three features: a Point, then an empty GeometryCollection, then a LineString. Each carries a distinct `k` property. Under a skip-and-continue import the document holds 2 objects. One is a point whose user string "k" is "1" at (1, 2, 0), with Z of 0 because its coordinates are 2D. The other is a curve whose "k" is "3", running from (0,0) to (0,10), so its length is 10. No object has "k" equal to "2". An import that aborted on the bad feature would leave a document of 1 object and fail the count. An import that added a placeholder for the bad feature would fail the last check.

The new fact leans only on behaviour the suite already shows. Points and LineStrings come in as point and curve objects. Numeric properties become user strings written as plain integers, as "50" and "10" do in the streets test. 2D coordinates get Z of 0. I use the default options on purpose, so that Attributes is on and the `k` strings exist for telling the features apart. The file name "mixed.geojson" is new but harmless, since `Import` writes whatever it is given.

For a concrete contrast, take the first `GeoJsonRules` input. Today the checks amount to: the output contains the GeometryCollection message, and there are two curves at Z 0 with no user strings. Afterwards the output must also not mention MultiLineString. For the mixed input, today's suite has no case at all. After the change it demands exactly 2 objects, with the skipped feature nowhere in the document.

No production code or existing assertion is loosened. Every `Contains` and count that was there stays, and the message texts are the ones the suite already quotes. The `Point3d`, `Point` and `Curve` casts and the `Single` lookups all appear already in the file in the same form.

@@ -21,6 +21,8 @@
             // curves.
             string output = Run(out var doc, Import("streets.geojson", Streets) + "What\n");
             Assert.Contains("5 object(s)", output);
+            // Every feature here is supported, so nothing is reported as unsupported.
+            Assert.DoesNotContain("is not supported", output);
             var objects = doc.Objects.ToList();
             Assert.Equal(3, objects.Count(o => o.ObjectType == ObjectType.Curve));
             var b = objects.Single(o => o.Attributes.GetUserString("name") == "B");
@@ -39,7 +41,10 @@
         [Fact]
         public void WithoutAFileThereIsNothingToImport()
         {
-            Assert.Contains("There is no file to import", Run("meldetraImportGeometry\n\n"));
+            string output = Run(out var doc, "meldetraImportGeometry\n\n");
+            Assert.Contains("There is no file to import", output);
+            // The command gives up: nothing is added to the document.
+            Assert.Equal(0, doc.Objects.Count);
         }
 
         [Fact]
@@ -52,6 +57,8 @@
             // Attributes off: no user strings; Flat on (the default): Z is dropped.
             string output = Run(out var doc, Import("multi.geojson", json, "Attributes=Off\n"));
             Assert.Contains("Geometry type GeometryCollection is not supported", output);
+            // Only the unsupported feature is reported, not the MultiLineString beside it.
+            Assert.DoesNotContain("Geometry type MultiLineString is not supported", output);
             var curves = doc.Objects.Select(o => (Curve)o.Geometry).ToList();
             // The MultiLineString gives one curve per part, 2, and the empty GeometryCollection
             // gives none.
@@ -60,19 +67,44 @@
             Assert.All(doc.Objects, o => Assert.Equal(0, o.Attributes.UserStringCount));
 
             // Flat off keeps Z.
-            Run(out doc, Import("multi.geojson", json, "Flat=Off\n"));
+            output = Run(out doc, Import("multi.geojson", json, "Flat=Off\n"));
+            // Each import reports the unsupported feature again.
+            Assert.Contains("Geometry type GeometryCollection is not supported", output);
             Assert.All(doc.Objects, o => Assert.Equal(5, ((Curve)o.Geometry).PointAtStart.Z));
 
             // Null properties; a MultiPolygon whose first polygon has a hole and whose second has none.
             const string polygons = @"{""type"":""FeatureCollection"",""features"":[
 {""type"":""Feature"",""properties"":null,""geometry"":{""type"":""MultiPolygon"",""coordinates"":[
 [[[0,0],[10,0],[10,10],[0,0]],[[2,1],[8,1],[8,7],[2,1]]],[[[20,0],[30,0],[30,10],[20,0]]]]}}]}";
-            Run(out doc, Import("polygons.geojson", polygons));
+            output = Run(out doc, Import("polygons.geojson", polygons));
+            Assert.DoesNotContain("is not supported", output);
             // The second polygon is the only curve starting at X=20.
             var second = doc.Objects.Single(o => ((Curve)o.Geometry).PointAtStart.X == 20);
             // Having no hole, it is put in no group and is not named Hole.
             Assert.Null(second.Attributes.GetGroupList());
             Assert.NotEqual("Hole", second.Attributes.Name);
         }
+
+        [Fact]
+        public void AnUnsupportedGeometryDoesNotStopTheImport()
+        {
+            // The GeometryCollection sits between two supported features: it is reported and
+            // skipped, and the feature after it is still imported with its properties.
+            const string json = @"{""type"":""FeatureCollection"",""features"":[
+{""type"":""Feature"",""properties"":{""k"":1},""geometry"":{""type"":""Point"",""coordinates"":[1,2]}},
+{""type"":""Feature"",""properties"":{""k"":2},""geometry"":{""type"":""GeometryCollection"",""geometries"":[]}},
+{""type"":""Feature"",""properties"":{""k"":3},""geometry"":{""type"":""LineString"",""coordinates"":[[0,0],[0,10]]}}
+]}";
+            string output = Run(out var doc, Import("mixed.geojson", json));
+            Assert.Contains("Geometry type GeometryCollection is not supported", output);
+            Assert.Equal(2, doc.Objects.Count);
+            var objects = doc.Objects.ToList();
+            var point = objects.Single(o => o.Attributes.GetUserString("k") == "1");
+            Assert.Equal(new Point3d(1, 2, 0), ((Point)point.Geometry).Location);
+            var line = objects.Single(o => o.Attributes.GetUserString("k") == "3");
+            Assert.Equal(10, ((Curve)line.Geometry).GetLength(), 6);
+            // The skipped feature leaves nothing behind.
+            Assert.DoesNotContain(objects, o => o.Attributes.GetUserString("k") == "2");
+        }
     }
 }
